The fight helper used by the play tests ends badly in two ways. If the last enemy dies during the final allowed cycle, it still reports failure, because it never looks again after that last shot. It also returns with the movement axes still held, so the player keeps drifting into whatever the test does next. The fight should count a kill on the last cycle and leave the player standing still.

`Fight` runs `cycles` iterations. Each one checks whether the player still exists and whether the enemy container is empty, and only then aims, sets the axes, presses Space and waits two frames. The emptiness check comes before the action, so the result of the last action is never examined. When the loop runs out it returns false. So with `cycles` = 1 and a single foe that the one shot kills, iteration 0 sees one foe, shoots, and the method returns false although nothing is left. That contradicts its own summary, "True when none is left". The same summary also leaves out that running out of cycles gives false.

The second weakness is the stick. Every iteration sends an `axis` command with a circling direction, and nothing resets it on any exit. `WalkTo` finishes with `Run("axis 0 0")`, which probably means the shell keeps the last axis value until it is told otherwise. After `Fight` returns true, the player is still being pushed tangentially. A test that goes on to read the player's position, walk to the trigger or measure distances then starts from a moving player.

For the counting bug, I let the loop make one more check than it makes actions. It runs `i` from 0 through `cycles` inclusive and breaks out just before acting when `i == cycles`. That keeps the number of shots and waits exactly as today, and the outcome after the last wait still gets looked at. In the example above, iteration 1 now finds the container empty and returns true. A foe that survives all cycles still yields false, and a vanished player still yields false at the top of the iteration. I considered asserting when cycles run out, the way `Until` does. That would turn a false return into a thrown failure, and the task does not ask for that. For releasing the stick, a `finally` around the loop is simpler than repeating `Run("axis 0 0")` before each of the three returns. It also covers an assertion or exception thrown mid-fight. When the player is gone, sending a zero axis should be harmless, since it probably only sets host input. That still has to be checked against the shell.

The change is a new nesting level for the body, a break before acting on the extra pass, and the reset in `finally`. Nothing else moves: the aiming, the 6 to 10 unit band (`k` is 1 below 6 and -1 above 10) and the command strings stay as they are. The summary's second sentence changes to name the out-of-cycles case and the release of the axes. The cycle count `Fight(1000)` callers pass keeps its meaning as a cap on shots.

A test should pin down both effects. One case fights a lone weak enemy with a budget just large enough to kill it and expects true. Another checks that the player's position stays put over a few frames after `Fight` returns.

@@ -101,23 +101,34 @@
     }
 
     /// <summary>Fights what is in the enemy container: aims at the nearest, shoots every third frame and
-    /// circles it at 6 to 10 units. True when none is left, false when the player is gone.</summary>
+    /// circles it at 6 to 10 units. True when none is left, false when the player is gone or the cycles
+    /// run out. Lets go of the axes on the way out, whatever the outcome.</summary>
     public static bool Fight(int cycles)
     {
-        for (int i = 0; i < cycles; i++)
+        try
         {
-            if (!Player) return false;
-            var foes = Children("EnemyContainer");
-            if (foes.Count == 0) return true;
-            Vector3 p = Player.transform.position;
-            var foe = foes.OrderBy(f => (f.position - p).magnitude).First().position;
-            AimAt(foe);
-            Vector3 away = p - foe;
-            away.z = 0;
-            float r = Math.Max(away.magnitude, 0.01f);
-            float k = r < 6 ? 1 : r > 10 ? -1 : 0;
-            Run(FormattableString.Invariant($"axis {(-away.y + k * away.x) / r} {(away.x + k * away.y) / r}"), "press Space", "wait 2");
+            // One look more than there are cycles, so a kill on the last cycle still counts.
+            for (int i = 0; i <= cycles; i++)
+            {
+                if (!Player) return false;
+                var foes = Children("EnemyContainer");
+                if (foes.Count == 0) return true;
+                if (i == cycles) break;
+                Vector3 p = Player.transform.position;
+                var foe = foes.OrderBy(f => (f.position - p).magnitude).First().position;
+                AimAt(foe);
+                Vector3 away = p - foe;
+                away.z = 0;
+                float r = Math.Max(away.magnitude, 0.01f);
+                float k = r < 6 ? 1 : r > 10 ? -1 : 0;
+                Run(FormattableString.Invariant($"axis {(-away.y + k * away.x) / r} {(away.x + k * away.y) / r}"), "press Space", "wait 2");
+            }
+            return false;
         }
-        return false;
+        finally
+        {
+            // Let go of the stick so whatever runs next starts from a standing player.
+            Run("axis 0 0");
+        }
     }
 }
